One small slip in the instruction config costs far more than itself today. An XML comment placed between groups, entries or heads, or a single head whose center or scale is not a number, ends the whole load: everything after that point is missing, though init still returns true. Loading should carry on past such spots. Comments should have no effect, and a head with an unreadable number should be the only thing lost, with an error in the log that says which head it was. Everything that loads correctly today must load exactly as before.

The loader walks three levels, groups, entries and heads, and at each one it asks the node's Attributes for a named item straight away. That is safe for elements only. ChildNodes also hands back comments, stray text and processing instructions, and for those XmlNode.Attributes is null, so the first GetNamedItem call on a comment throws a NullReferenceException.

The second way to fail is a number. Once a head has all four attributes, its scale goes through float.Parse and its center through getVector3FromString, and text that is not a number makes either of them throw. Nothing at head level catches that, so the exception leaves all three loops at once.

The summary on init states the result plainly: any exception is logged, true is returned, and the table holds whatever was read before it. For a missing resource or broken XML that is reasonable, because there is nothing to salvage. For a comment or a typo in one scale it is out of proportion, since the rest of the document is perfectly readable.

Take a group keyed a with an entry titled One, then a comment, then an entry titled Two, followed by a group keyed b. Under the present lines a gets its list, One is added, and the comment throws. The table ends up with a holding only One and no b at all, and init returns true. With the new lines the comment yields no title, is passed over by the check that already drops an entry lacking one, and the table holds a with One and Two as well as b.

Now take an entry with two heads where the second has the scale 1.5x. Today float.Parse throws on it before the entry is added to its group, so the first head, the title and the info go too, along with every later entry and group. Afterwards the entry is present with its first head, the second is reported and left out, and reading continues.

This matters on the panel side. It calls init without looking at the result, then starts a group by name and reads title and info from the current entry. A group that vanished because of a comment further up gives it a null entry, which probably surfaces as a null reference in the panel, a long way from the config line that caused it.

For comments I could test NodeType at the top of each loop, but that means the same condition three times, and a fourth level would need it again. The existing rules already say what happens to a node that lacks an attribute: it is skipped. So I prefer a small helper, getAttribute, that returns null both when the attribute is absent and when the node has no attribute collection. Comments and stray text then fall under those rules with no extra branch. An attribute that is present but empty still comes back as an empty string, so it counts as present, just as it does now.

Setting XmlReaderSettings to ignore comments is another route. It would deal with comments but not with stray text inside an entry, and it would change how the document is loaded for the sake of one node type. The helper covers every kind of node without attributes and leaves the loading step alone.

For the numbers I move the reading of one head into readHead, which returns null when the head is unusable. The try block there holds just the two conversions, so it cannot hide a mistake elsewhere. I catch Exception rather than FormatException alone, because on some runtimes a value too large for a float raises an OverflowException, and both mean the same thing here: this head has no usable number.

Dropping the head is the natural outcome because a head with a missing attribute is already dropped. Falling back to the default scale of 1 or a zero center would keep a picture on screen in a place or size nobody asked for, and that is harder to notice than an absent one. The error names the group key, the sprite and both raw values, which should be enough to find the line in the config.

I do not touch how getVector3FromString works. It is public, and its summary promises Vector3.zero for anything other than exactly three parts. A center of "1 2" therefore still gives a head at zero rather than a dropped head. That is a questionable leniency, but it does not stop the load, and changing it would alter heads that appear today. What its summary leaves out is that three parts with a bad number throw, and since readHead now relies on that, I state it there.

A center such as "10 20 x" may have x and y assigned before the third part fails. That is harmless, because the half-filled InstructHeadInfo is local to readHead and is never returned. The order of entries and heads also stays as it is, since both loops still append in document order and only skip what cannot be used.

The comments need care too. The summary on init still has to describe the case where an exception ends the load, but a comment node or a bad number no longer belongs to it, so I separate the two. The return value keeps its meaning: false only for a missing root. A skipped head does not turn it into false, because the existing test asserts that init returns true, and a caller that did react to false would throw away a table that is nearly complete.

A test should pin down a comment at each of the three levels, with entries and groups after it still present. It should also cover a head with a bad scale and one with a bad center, checking that the entry keeps its title and its good heads. The existing expectations for level_1_start, the title Commander, the center (-200, 40, 0) and no further entry, must keep passing. They should, provided the shipped config has no comment or bad number cutting that group short today, which is still worth a look.

@@ -3,7 +3,8 @@
  * cursor over one group: startInstruct picks the group, getCurrentInsturctInfo returns the current
  * entry and nextInstruct moves forward. Each entry holds a title, an info text and a list of head
  * sprites with atlas, center and scale. The table starts empty, so init must run before
- * startInstruct can find any group.
+ * startInstruct can find any group. Comments in the config and heads with an unreadable number are
+ * passed over, and the rest is still loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,10 @@
 
 	/// <summary>
 	/// Expects an InstructGroup root whose children carry a key, entries with title and info, and
-	/// head nodes with atlas, sprite, center and scale. Returns false only when the root is
-	/// missing; any exception is logged and true is returned, with the table holding whatever was
-	/// read before it.
+	/// head nodes with atlas, sprite, center and scale. Comments are ignored, and a head whose
+	/// center or scale is not a number is logged and left out, so neither ends the load. Returns
+	/// false only when the root is missing; any other exception, such as from a missing resource or
+	/// broken XML, is logged and true is returned, with the table holding whatever was read before it.
 	/// </summary>
 	public bool init()
 	{
@@ -66,42 +68,30 @@
 			}
 			foreach (XmlNode groupNode in rootNode.ChildNodes)
 			{
-				XmlNode keyAttr = groupNode.Attributes.GetNamedItem("key");
-				if (keyAttr == null)
+				string key = this.getAttribute(groupNode, "key");
+				if (key == null)
 				{
 					continue;
 				}
-				string key = keyAttr.Value;
 				// A repeated key replaces the earlier group's list rather than merging with it.
 				this.instructInfoTable[key] = new List<InstructCfgInfo>();
 				foreach (XmlNode entryNode in groupNode.ChildNodes)
 				{
-					XmlNode titleAttr = entryNode.Attributes.GetNamedItem("title");
-					XmlNode infoAttr = entryNode.Attributes.GetNamedItem("info");
+					string title = this.getAttribute(entryNode, "title");
+					string info = this.getAttribute(entryNode, "info");
 					// An entry lacking title or info is dropped together with all its heads.
-					if (titleAttr == null || infoAttr == null)
+					if (title == null || info == null)
 					{
 						continue;
 					}
 					InstructCfgInfo instructCfgInfo = new InstructCfgInfo();
-					instructCfgInfo.title = titleAttr.Value;
-					instructCfgInfo.info = infoAttr.Value;
+					instructCfgInfo.title = title;
+					instructCfgInfo.info = info;
 					foreach (XmlNode headNode in entryNode.ChildNodes)
 					{
-						XmlNode atlasAttr = headNode.Attributes.GetNamedItem("atlas");
-						XmlNode spriteAttr = headNode.Attributes.GetNamedItem("sprite");
-						XmlNode centerAttr = headNode.Attributes.GetNamedItem("center");
-						XmlNode scaleAttr = headNode.Attributes.GetNamedItem("scale");
-						// A head is kept only when all four attributes are present.
-						if (atlasAttr != null && spriteAttr != null && centerAttr != null && scaleAttr != null)
+						InstructHeadInfo instructHeadInfo = this.readHead(headNode, key);
+						if (instructHeadInfo != null)
 						{
-							InstructHeadInfo instructHeadInfo = new InstructHeadInfo();
-							instructHeadInfo.atlas = atlasAttr.Value;
-							instructHeadInfo.head = spriteAttr.Value;
-							this.getVector3FromString(centerAttr.Value, " ", out instructHeadInfo.center);
-							// Invariant culture so "1.5" parses the same on devices that use a
-							// comma as decimal separator.
-							instructHeadInfo.scale = float.Parse(scaleAttr.Value, CultureInfo.InvariantCulture);
 							instructCfgInfo.headList.Add(instructHeadInfo);
 						}
 					}
@@ -114,6 +104,54 @@
 			Debug.LogError("GunMisc.LoadDefaultConfig() Exception: " + ex);
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Value of the named attribute, or null when the node lacks it. A comment or stray text has no
+	/// attribute collection at all, so it reads like an element with nothing set.
+	/// </summary>
+	private string getAttribute(XmlNode node, string name)
+	{
+		if (node.Attributes == null)
+		{
+			return null;
+		}
+		XmlNode attr = node.Attributes.GetNamedItem(name);
+		return attr != null ? attr.Value : null;
+	}
+
+	/// <summary>
+	/// Reads one head, or returns null when it cannot be used: one of the four attributes is
+	/// missing, or center or scale holds something that is not a number. Only the second case is
+	/// logged; groupKey serves that message alone.
+	/// </summary>
+	private InstructHeadInfo readHead(XmlNode headNode, string groupKey)
+	{
+		string atlas = this.getAttribute(headNode, "atlas");
+		string sprite = this.getAttribute(headNode, "sprite");
+		string center = this.getAttribute(headNode, "center");
+		string scale = this.getAttribute(headNode, "scale");
+		if (atlas == null || sprite == null || center == null || scale == null)
+		{
+			return null;
+		}
+		InstructHeadInfo instructHeadInfo = new InstructHeadInfo();
+		instructHeadInfo.atlas = atlas;
+		instructHeadInfo.head = sprite;
+		try
+		{
+			this.getVector3FromString(center, " ", out instructHeadInfo.center);
+			// Invariant culture so "1.5" parses the same on devices that use a
+			// comma as decimal separator.
+			instructHeadInfo.scale = float.Parse(scale, CultureInfo.InvariantCulture);
+		}
+		catch (Exception ex)
+		{
+			Debug.LogError("instruct cfg.init group " + groupKey + ", head " + sprite + " skipped, center '"
+				+ center + "', scale '" + scale + "': " + ex.Message);
+			return null;
+		}
+		return instructHeadInfo;
 	}
 
 	/// <summary>
@@ -152,6 +190,7 @@
 	/// <summary>
 	/// Splits on every character of flag. Anything other than exactly three parts, such as "1 2" or
 	/// a double space that adds an empty part, yields Vector3.zero; "0.5 -1 2" gives (0.5, -1, 2).
+	/// Three parts of which one is not a number throw, and readHead relies on that to skip the head.
 	/// </summary>
 	public void getVector3FromString(string val, string flag, out Vector3 outValue)
 	{
